The rune list reaches the journal window as one flat run: worn runes, then unlocked, then locked, with nothing to mark where one group ends and the next begins. A player cannot see at a glance how many runes are in each state, and any screen that wants headings has to work out the boundaries itself. Please make the ordered runes available as separate groups too, each with a Russian heading and its rune count, such as «Надетые (2)», and leave out groups with no runes. The existing flat list must keep its contents and order.

The ordering knowledge already lives in RuneOrder. It has three numbered groups, Active as 0, Open as 1 and Closed as 2, and Sorted makes one pass over the input for each of them. What comes out is a plain List of RuneView, so the grouping is used to arrange the runes and then thrown away. Nothing in that result says where the worn runes stop, and the groups have no display names at all, only constants.

The cost falls on whoever draws the list. The journal window walks RuneOrder.Sorted and compares RuneOrder.Group with a literal 2 to pick out the locked runes. To show headings it would have to remember the previous rune's group, notice each change, choose a caption and find the size of the group. That is list logic rather than drawing, and it belongs beside the order it depends on.

I therefore want a small data class, RuneSection, carrying the group number and its runes, plus a Sections method that returns these in display order. The class follows TitleButton in spirit: plain public fields with Russian summaries, ready for the window to read. The heading is a computed property rather than a stored string, because it contains the count. If it were filled in when the section is created, it would be built before any rune had been added and would say 0. Reading Runes.Count on demand keeps the heading and the contents in agreement.

For the grouping itself I could filter the input once per group again, but that would repeat the rule about which views are dropped. Walking the output of Sorted is simpler. Its outer loop runs over the groups, so runes of one group always come out next to each other, and a change in Group is a sufficient signal to open a new section. Null views and views with no Def are already gone by then. This makes adjacency something Sections relies on, so the comment above that loop should say so, otherwise someone could later reorder the list and quietly split a group in two.

Take four valid views in this order: A locked, B worn, C unlocked, D worn. Today Sorted gives B, D, C, A and no further information. With Sections the same input gives three entries: «Надетые (2)» with B and D, «Открытые (1)» with C, and «Закрытые (1)» with A. With only two locked runes, Sorted gives those two in input order, while Sections gives a single entry, «Закрытые (2)». No empty worn or unlocked heading appears, because a section is created only when a rune needs it.

A few edges follow from the same choice. A null input makes Sorted return an empty list, so Sections returns an empty list as well and the caller needs no special case. A worn rune that is not open still counts as worn, since Group checks Active first, and it lands under the worn heading only. The caption lookup takes an int, so it needs an answer for numbers outside the three constants; an empty string is harmless there, and Sections never asks for one because Group yields only the known values.

Existing callers should notice nothing. The constants keep their values, Sorted keeps its signature and its loop, and the only thing that changes inside it is the comment. The window keeps drawing the flat list until it is moved over to the sections, which is a separate step in the window's own code. The description at the top of the file should mention the titled sections, since on runes it otherwise speaks only of sorting into groups.

A test should pin the mixed example above, checking the group numbers, the headings and the rune order inside each section. It should also cover a missing group, a null input, and an input where null or Def-less views sit between valid ones, so that the counts in the headings are shown to ignore them. One more useful check is that joining the runes of all sections gives exactly what Sorted returns, because that ties the two presentations together.

@@ -1,7 +1,7 @@
 /*
  * Holds the data behind the journal's title buttons and sorts rune views into worn, unlocked and
- * locked groups for display. It also declares the craft, grade and affix enums that the save
- * records encode.
+ * locked groups for display, either as one flat list or as titled sections. It also declares the
+ * craft, grade and affix enums that the save records encode.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,11 +19,31 @@
     public bool Current;
   }
 
+  /// <summary>Раздел списка рун: руны одной группы под общим заголовком.</summary>
+  public sealed class RuneSection {
+    /// <summary>Группа: Active, Open или Closed из RuneOrder.</summary>
+    public int Group;
+    /// <summary>Руны раздела по порядку.</summary>
+    public List<RuneView> Runes = new List<RuneView>();
+    /// <summary>Заголовок с числом рун.</summary>
+    public string Text { get { return RuneOrder.Title(Group) + " (" + Runes.Count + ")"; } }
+  }
+
   /// <summary>Порядок рун в списке: надетые, открытые, закрытые.</summary>
   public static class RuneOrder {
     public const int Active = 0;
     public const int Open = 1;
     public const int Closed = 2;
+
+    /// <summary>Название группы, «» — для неизвестной.</summary>
+    public static string Title(int group) {
+      switch (group) {
+        case Active: return "Надетые";
+        case Open: return "Открытые";
+        case Closed: return "Закрытые";
+        default: return "";
+      }
+    }
 
     public static int Group(RuneView r) {
       // Active is checked first, so a worn rune counts as worn whether or not it is open.
@@ -31,11 +51,27 @@
       return r.Open ? Open : Closed;
     }
 
+    /// <summary>Те же руны, что в Sorted, но по разделам; пустых разделов нет.</summary>
+    public static List<RuneSection> Sections(IEnumerable<RuneView> runes) {
+      List<RuneSection> o = new List<RuneSection>();
+      RuneSection cur = null;
+      // Sorted keeps each group together, so a change of group starts the next section.
+      foreach (RuneView r in Sorted(runes)) {
+        int g = Group(r);
+        if (cur == null || cur.Group != g) {
+          cur = new RuneSection { Group = g };
+          o.Add(cur);
+        }
+        cur.Runes.Add(r);
+      }
+      return o;
+    }
+
     public static List<RuneView> Sorted(IEnumerable<RuneView> runes) {
       List<RuneView> o = new List<RuneView>();
       if (runes == null) return o;
-      // One pass per group keeps the input order within each group. Null views and views with no
-      // Def are dropped.
+      // One pass per group keeps each group together, which Sections relies on, and keeps the
+      // input order within it. Null views and views with no Def are dropped.
       for (int g = Active; g <= Closed; g++)
         foreach (RuneView r in runes)
           if (r != null && r.Def != null && Group(r) == g) o.Add(r);
